The recent-chords strip never shows which chord is the current one. Every button is drawn the same way, even though each cell can already be bound as selected. After picking a chord, or when the host screen already has one chosen, the user cannot tell which recent entry it matches. I would like the strip to highlight the current chord. The host screen should be able to say which chord that is, by name. Tapping a recent chord should move the highlight to it and still report the tap as before. The order of the list and the number of buttons should not change.

Today Refresh clears the view and walks the service's RecentChords in reverse. For each chord it creates a RecentCell and calls Bind with the chord, the chordSelected callback and a hard-coded false. Bind already takes an isSelected flag and copies it onto button.Selected. Nothing ever passes true, so that flag is dead. Even if it were true, the button only gets a title for the Normal state and no styling for the Selected state. The user would see no difference either way. The strip has no notion of "the current chord", and it has no way to show one.

The change needs three pieces. The controller has to hold what is selected. Refresh has to work out, per chord, whether that chord is the selected one. And Bind has to make a selected button look different. I also want a tap to move the highlight. Otherwise the strip stays stale until the host remembers to push the new selection back, and most hosts probably would not bother.

For the stored selection I key on the chord's name, not on a Chord instance. Name is the only member of Chord this file touches, and the button title already shows it, so the name is what the user sees. Comparing Chord objects would depend on how Chord defines equality. The recent list may well hold different instances from the ones the host keeps, so that comparison could quietly never match. A string property, SelectedChordName, avoids that. It is easy for a host to set from whatever it already has. I compare names ordinally, and a null selection matches nothing. A chord whose Name is null therefore never counts as selected.

The setter stores the name and, if the view is already loaded, calls Refresh so the highlight updates at once. Before the view loads, storing the name is enough, because ViewDidLoad calls Refresh and will pick it up. This follows the same pattern as the existing write-only properties, with a getter added so the host can read back what a tap chose.

For the tap, Refresh now binds each cell to a small wrapper instead of handing chordSelected straight to Bind. The wrapper sets SelectedChordName to the tapped chord's name, which rebuilds the strip with the new highlight, and then invokes the callback. The header comment stresses that cells capture the callback at bind time, and I want to keep that contract. So Refresh copies chordSelected into a local before the loop, and the wrapper calls that local, not the field. Setting ChordSelected after a Refresh still has no effect until the next Refresh, exactly as documented. The highlight moves before the host's callback runs. If the callback sets SelectedChordName itself, that later value wins. One caller-visible difference: with a null ChordSelected, a tap used to do nothing at all. Now it still moves the highlight, though nothing is reported. Bind itself is unchanged in that respect, since it still null-checks whatever it is given.

Rebuilding the strip from inside a button's TouchUpInside handler removes that very button from its superview. The lambda and the chord it captured stay alive for the rest of the call, so this is safe. It is also consistent with how Refresh already works, which is to throw every cell away and rebind. Tracking cells and flipping one flag would need RecentCell to expose its chord and button, and that is more surface than this feature warrants.

For the look, Bind gives the Selected state its own title colour and draws a thin border on the layer when isSelected is true. Both use UIColor.Orange. The Normal-state title is still set the same way, so unselected buttons look as they do today. The button still sits at 0,0 and is still 60 by 30.

For example, suppose RecentChords holds C, Am, F, oldest first, and SelectedChordName is "Am". Today the strip shows F, Am, C, all with Selected false. With the change it shows F, Am, C with only Am selected, orange title and a bordered button. If the user then taps F, SelectedChordName becomes "F". The strip rebuilds as F, Am, C with F highlighted, and the host's callback receives the F chord. With no selection set, every button is bound false, just as now. If the same name appears twice in the recent list, both buttons highlight. That seems right, since they are the same chord to the user.

The button count and order per RecentCell do not change, so screen dumps that count the "[UIButton]" lines under "[RecentCell]" keep their results. A test should pin down four things. With a selection name set before load, exactly the matching button reports Selected. Setting the property after load updates the strip without an explicit Refresh. Tapping a button fires the callback once with that chord and leaves the highlight on it. A null selection leaves every button unselected.

The header comment and the comment in Bind both need updating. The header should describe the highlight and the wrapper while keeping the bind-time capture rule. The Bind comment should mention the selected styling. The Reload comment stays true, because Reload still only asks for a layout pass.

@@ -4,6 +4,10 @@
  * in the Zendelix container. It then adds a fresh RecentCell for each chord, handing it the
  * current ChordSelected callback. Each cell captures that callback when it binds, so ChordSelected
  * must be set before Refresh runs (ViewDidLoad calls Refresh) or again before the next Refresh.
+ *
+ * The chord whose name equals SelectedChordName is drawn highlighted. Setting SelectedChordName
+ * once the view is loaded refreshes the strip, and tapping a recent chord makes it the selected
+ * one before the captured callback is invoked, so the highlight follows the user's choice.
  */
 using System;
 using UIKit;
@@ -34,9 +38,13 @@
             public void Bind(Chord chord, System.Action<Chord> chordSelected, bool isSelected)
 			{
                 // Each button is 60 by 30 points at the cell origin; a tap passes the bound chord
-                // to chordSelected, and with a null callback the tap does nothing.
+                // to chordSelected, and with a null callback the tap does nothing. A selected
+                // button gets an orange title and a thin orange border.
                 var button = new UIButton(new CGRect(0, 0, 60, 30));
                 button.SetTitle(chord.Name, UIControlState.Normal);
+                button.SetTitleColor(UIColor.Orange, UIControlState.Selected);
+                button.Layer.BorderColor = UIColor.Orange.CGColor;
+                button.Layer.BorderWidth = isSelected ? 1 : 0;
                 button.Selected = isSelected;
                 button.TouchUpInside += (s, e) => chordSelected?.Invoke(chord);
                 AddSubview(button);
@@ -51,6 +59,27 @@
 
 		System.Action<Chord> chordSelected;
 		bool addMode;
+		string selectedChordName;
+
+		/// <summary>
+		/// Name of the chord to highlight in the strip, or null for none. Setting it after the
+		/// view has loaded refreshes the strip at once.
+		/// </summary>
+		public string SelectedChordName
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return selectedChordName;
+			}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set
+			{
+				selectedChordName = value;
+				if (IsViewLoaded)
+					Refresh();
+			}
+		}
 
 		public System.Action<Chord> ChordSelected
 		{
@@ -75,14 +104,26 @@
 		{
 			foreach (var cell in View.Subviews)
 				cell.RemoveFromSuperview();
+			// Cells keep the callback current at this Refresh, as before.
+			var callback = chordSelected;
 			// Newest first: the service keeps the chords oldest first.
 			foreach (var chord in System.Linq.Enumerable.Reverse(Zendelix.Services.Container.Instance.Get<ChordService>().RecentChords))
 			{
 				var cell = new RecentCell();
-				cell.Bind(chord, chordSelected, false);
+				cell.Bind(chord, selected =>
+				{
+					SelectedChordName = selected.Name;
+					callback?.Invoke(selected);
+				}, IsSelected(chord));
 				View.AddSubview(cell);
 			}
 			View.SetNeedsLayout();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+bool IsSelected(Chord chord)
+		{
+			return selectedChordName != null && string.Equals(chord.Name, selectedChordName, StringComparison.Ordinal);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
